In the related-entities popup, turning on "Only included" narrows the table to the entities already in the list, but the pager keeps counting every entity of the related meta. With a large meta and a short list, the pager offers many pages, and every page after the first is empty. It should count only the rows the table can actually list under the current filter. Also, removing the only included row on the last page should not leave the user stuck on an empty page. Paging through a large meta is the main use of this popup, so the navigation needs to be reliable.

The popup builds its pager as `new BGRuntimePager(()=>field.RelatedMeta.CountEntities)`, so the pager's idea of how many rows exist is fixed to the size of the whole related meta. The table's `Provider` is different. It builds a set from `field[entityIndex]`, asks `FindEntities` for every entity when `onlySelected` is false and only the listed ones when it is true, and then calls `pager.Filter(entities)` to cut out the current page. The two sides disagree as soon as the toggle is on. The table pages through a short filtered list, while the pager counts pages against the full meta.

Here is a concrete case. The related meta holds 100 entities and the field's list is [A, B]. With "Only included" off, both sides see 100 rows and nothing is wrong. With it on, `FindEntities` yields 2 rows, but the pager is still told 100. Whatever page size it uses, it shows as many pages as it would for the full meta. Page 0 holds A and B, and every later page is blank. After the fix, the count callback returns 2 when the filter is on, so the pager offers only the pages those two rows fill.

The cause is that the counting and the listing are written separately, and only the listing reads the `onlySelected` flag by capture. My fix gives both one definition of "the rows under the current filter". I move the row gathering out of the `Provider` lambda into a private static helper that takes the field, the entity index and the flag. A second helper returns the count. When the filter is off, it keeps using `CountEntities`, so the unfiltered case pays nothing extra and behaves exactly as before. When the filter is on, it counts what the row helper returns. The pager's callback and the table's provider then read from the same rule and cannot drift apart.

I considered a cheaper route: count `field[entityIndex]` directly, or build a `HashSet` from it and take its `Count`. That would count what is in the list rather than what the table lists. The provider goes through `RelatedMeta.FindEntities` with a set, so a duplicate in the list yields one row, not two. Counting through the same `FindEntities` call keeps the pager and the table agreeing by construction, at the cost of one extra pass over the meta per count while the filter is on. The provider already pays that cost on each draw, so the order of cost does not change.

I also considered caching the filtered count inside `Provider` and letting the pager read the cached value. In the popup, though, `pager.Gui()` runs inside the horizontal bar before `table.Gui()` runs the provider. A cached value would always be one GUI pass behind. Right after the toggle flips or a row is removed, the pager would draw with the old count. Immediate-mode layout is sensitive to controls changing between the layout and repaint passes of one frame, so a count that lags is worse than one computed on demand.

The second part of the same problem shows up when entries are removed while filtered. `OnSelect` toggles membership, so picking a row that is in the list removes it. With "Only included" on, that row then leaves the table on the next pass. If it was the only row on the last page, the pager is now on a page with nothing to show. The new count no longer covers that page. Whether `BGRuntimePager` clamps `Page` on its own when the count shrinks still has to be checked, and I would rather not rely on it. In the provider, after `pager.Filter(entities)`, I check whether the page came out empty while `pager.Page` is above 0. If so, I step `Page` back by one, gather the rows again and filter again. One pick removes at most one row, so one page can empty at a time and stepping back once is enough. Page 0 is never stepped past, so an empty list still shows an empty first page. The rows are gathered again rather than reused because `Filter` appears to cut the list down in place: the provider returns the same list it passed to `Filter`.

The row helper keeps the old predicate's meaning exactly. When the filter is off, it asks `FindEntities` to keep every entity. When it is on and the list is null or empty, it returns a new empty list straight away instead of scanning the meta with an empty set, which gives the same, empty result. Otherwise it builds the set from the list and keeps only members, as the lambda did before. The comment that described the per-draw set copy in the provider goes away with the code it described. The helper carries its own comment.

The return type is an assumption I have to make. The provider hands the result of `FindEntities` to `pager.Filter` and returns it as the table's rows, and I am treating it as `List<BGEntity>`. That is probably what `FindEntities` returns, and the in-place filtering pattern implies a mutable list. The `.Count` I use on it and the `new List<BGEntity>()` for the empty case rely on that. `System.Collections.Generic` is already imported, so nothing new is needed.

Some things stay as they are. The toggle handler already resets `pager.Page` to 0 when the filter flips, which is still right. I only extend its comment, because the page count now changes along with the rows. `TableColumnSelected` is untouched: its constructor, `OnSelect` event and `Name`/`Width` are unchanged. Another field manager constructs this column and wires `OnSelect` to a table's `FireEvent`, and it keeps compiling and behaving as now. The helpers are private and static, so nothing outside the class can see them.

The header comment at the top describes the toggle and the pager. I add a sentence there saying that the pager counts the same rows the table lists, so a reader does not assume the old whole-meta count.

A test should pin down a few things. With a meta of many entities, a list of two and the filter on, the pager's count callback returns 2, not the meta size. With the filter off, it returns `CountEntities` unchanged. With a list holding the same entity twice, the filtered count is 1, matching the rows shown. A null list under the filter gives a count of 0 and an empty first page. Another test should set up a filtered list whose last page holds a single row, select the page after the first that holds it, and toggle that row off. The provider should step back to the previous page and list its rows rather than show nothing.

The stale mark in the selection column, read before the click is handled, is a separate matter and is left alone. It does not affect which rows or pages exist.

@@ -1,9 +1,9 @@
 /*
  * Edits a field holding a list of related entities from one meta. A click opens a paged popup
  * where picking a row, in a data column or in the mark column, toggles that entity in or out of
- * the list. An Only included toggle limits the rows to entities already in the list. The toggle
- * state, pager and table are locals captured by the popup callback, so they persist between GUI
- * passes.
+ * the list. An Only included toggle limits the rows to entities already in the list, and the pager
+ * counts the same rows the table lists, so its pages follow the toggle. The toggle state, pager and
+ * table are locals captured by the popup callback, so they persist between GUI passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +23,24 @@
         protected override void OnClick(BGFieldRelationMultiple field, int entityIndex, BGFieldCellContext context)
         {
             var onlySelected = false;
-            var pager = new BGRuntimePager(()=>field.RelatedMeta.CountEntities);
+            // The pager counts the rows the table lists: the whole meta, or with Only included on,
+            // the entities of the meta that are in the list.
+            var pager = new BGRuntimePager(() => CountRows(field, entityIndex, onlySelected));
             //default metaInfo table
             var table = new BGRuntimeFieldManagerRelationSingle.BGBasicEntityTable(field.RelatedMeta, context)
             {
                 Provider = () =>
                 {
-                    var related = field[entityIndex];
-                    // The current list is copied into a set on each draw; with onlySelected false,
-                    // the predicate keeps every entity.
-                    var hashSet = related == null ? new HashSet<BGEntity>() : new HashSet<BGEntity>(related);
-                    var entities = field.RelatedMeta.FindEntities(entity => !onlySelected || hashSet.Contains(entity));
+                    var entities = FindRows(field, entityIndex, onlySelected);
                     pager.Filter(entities);
+                    // Removing the only row of the last page with Only included on leaves that page
+                    // empty; one pick removes at most one row, so stepping back one page is enough.
+                    if (entities.Count == 0 && pager.Page > 0)
+                    {
+                        pager.Page--;
+                        entities = FindRows(field, entityIndex, onlySelected);
+                        pager.Filter(entities);
+                    }
                     return entities;
                 }
             };
@@ -76,7 +82,7 @@
                     if (newValue != onlySelected)
                     {
                         // Returns to the first page whenever the filter flips, since the set of
-                        // rows changes.
+                        // rows changes, and the number of pages the pager counts changes with it.
                         pager.Page = 0;
                         onlySelected = newValue;
                     }
@@ -92,6 +98,25 @@
             });
         }
         
+        // Rows the popup lists for the current filter: every entity of the related meta, or only
+        // those already in the field's list. The list is copied into a set on each call.
+        private static List<BGEntity> FindRows(BGFieldRelationMultiple field, int entityIndex, bool onlyIncluded)
+        {
+            if (!onlyIncluded) return field.RelatedMeta.FindEntities(entity => true);
+            var related = field[entityIndex];
+            if (related == null || related.Count == 0) return new List<BGEntity>();
+            var hashSet = new HashSet<BGEntity>(related);
+            return field.RelatedMeta.FindEntities(entity => hashSet.Contains(entity));
+        }
+
+        // Number of rows FindRows gives, for the pager. Without the filter it is the meta's count;
+        // with it, the rows are counted through the meta, so a duplicate in the list adds no row.
+        private static int CountRows(BGFieldRelationMultiple field, int entityIndex, bool onlyIncluded)
+        {
+            if (!onlyIncluded) return field.RelatedMeta.CountEntities;
+            return FindRows(field, entityIndex, true).Count;
+        }
+
         public class TableColumnSelected : BGRuntimeTable<BGEntity>.TableColumn
         {
             private readonly System.Func<BGEntity, bool> selected;
